The public method that builds a card's parameter modifier list always returns offense, life and cost modifiers in one flat array. A caller who needs only one of these, say the cost modifiers, has to sift the result, and an unrecognised modifier is an empty entry that does not show where it came from. Let callers ask for just the groups they want, with today's call returning exactly what it does now.

CreateParameterModifierList takes a card and walks up to three sources into a single array: offense modifiers when the card is a unit, life modifiers when it is a unit or a class, then cost modifiers unless the card's id and index are both 0. The caller has no say in which of these run. Once the entries are in the array, the only trace of their origin is whatever each entry holds, and the method's own comment says that a modifier matching none of the known types still adds an empty object. Such an entry carries nothing to tell an offense modifier from a cost modifier, so filtering afterwards cannot be made fully reliable. The choice has to be made where the sources are still separate.

I add an overload that takes the wanted groups as a flags enum, ModifierGroups, and let the one-argument method forward with All. I considered three bool parameters, but a call ending in false, false, true says little at the call site, and two groups together read more clearly as Life | Cost. Optional parameters on the present method would also work in source, but they would alter its signature, and since it is public I would rather leave that exactly as it is for anyone who binds to it. Splitting the body into three methods would move a lot of code for no extra benefit.

Take a unit with a nonzero id that has one offense modifier, two life modifiers and one cost modifier. Today the only possible answer is four entries: offense, life, life, cost. With the new overload, Cost alone gives one entry, Life | Cost gives three in that same relative order, and the plain call still gives four. If the offense modifier is of an unknown type, its empty object appears when Offense is requested and is absent when only Cost is, which is the distinction a caller cannot make now.

The card-kind conditions stay in force alongside the request, so asking for Offense on a class card that is not a unit gives an empty array instead of an error. Asking for Cost on a card whose id and index are both 0 is also empty, because the early return still covers that case; it now covers an unrequested cost group too. None gives an empty array. The comment above that return says offense and life modifiers have already been added, which would no longer always hold, so I reword it. The order of the groups is fixed by the code and not by how the flags are combined.

Nothing written into a replay should change, since the existing call asks for every group and no new condition then leaves one out. A test should pin that down first, by comparing the plain call with All for a unit, a class card and a card with id and index 0. After that it should check each single group on a unit holding all three kinds, one combined request, and an unrecognised modifier keeping its empty entry only within its own group.

@@ -682,9 +682,31 @@
 		/// </summary>
 		public JsonData CreateParameterModifierList(BattleCardBase card)
 		{
+			return CreateParameterModifierList(card, ModifierGroups.All);
+		}
+
+		/// <summary>
+		/// Selects which modifier lists of a card are included in a parameter modifier array.
+		/// </summary>
+		[Flags]
+		public enum ModifierGroups
+		{
+			None = 0,
+			Offense = 1,
+			Life = 2,
+			Cost = 4,
+			All = Offense | Life | Cost
+		}
+
+		/// <summary>
+		/// Builds the same array for the requested groups only. The order is always offense, life,
+		/// cost, and a requested group that does not apply to the card adds nothing.
+		/// </summary>
+		public JsonData CreateParameterModifierList(BattleCardBase card, ModifierGroups groups)
+		{
 			JsonData jsonData = new JsonData();
 			jsonData.SetJsonType(JsonType.Array);
-			if (card.IsUnit)
+			if ((groups & ModifierGroups.Offense) != 0 && card.IsUnit)
 			{
 				for (int i = 0; i < card.SkillApplyInformation.OffenseModifierList.Count; i++)
 				{
@@ -716,7 +738,7 @@
 					jsonData.Add(offenseModifier);
 				}
 			}
-			if (card.IsUnit || card.IsClass)
+			if ((groups & ModifierGroups.Life) != 0 && (card.IsUnit || card.IsClass))
 			{
 				for (int j = 0; j < card.SkillApplyInformation.LifeModifierList.Count; j++)
 				{
@@ -784,9 +806,9 @@
 					jsonData.Add(lifeModifier);
 				}
 			}
-			// Cost modifiers are skipped for a card whose id and index are both 0, while offense
-			// and life modifiers have already been added.
-			if (card.CardId == 0 && card.Index == 0)
+			// Cost modifiers are skipped when they are not requested, and for a card whose id and
+			// index are both 0. Any requested offense and life modifiers have already been added.
+			if ((groups & ModifierGroups.Cost) == 0 || (card.CardId == 0 && card.Index == 0))
 			{
 				return jsonData;
 			}
